Passwords given as text must today be written as space-separated decimal numbers, even though device documentation and tools usually show password bytes in hex. A token such as "0xFF" is rejected as malformed. The text form should also accept hex bytes written with a 0x or 0X prefix, mixed freely with decimal tokens, while every input that works today keeps giving the same bytes.

The string constructor of AccessLevelPassword splits the text on single spaces, checks that the token count equals passwordLength, and fills the byte array with unchecked((byte)Convert.ToInt32(token)). The local is called hexpasswords, but each token is read as base-10 only. Anyone who copies a password such as "0x12 0x34 0x56 0x78" from a hex dump gets a FormatException on the first token. Today the only way round this is to convert each byte to decimal by hand, which is easy to get wrong for values such as 0xA5.

I want to keep the decimal behaviour exactly as it is and add hex as an opt-in form per token, marked by a 0x or 0X prefix. Any token that starts with "0x" is rejected by Convert.ToInt32 today, so accepting it breaks no input that currently works. I do not want to make the whole string hex. "10" would then silently change meaning from 10 to 16, and any saved configuration written in decimal would probably turn into a different password. A per-token prefix also lets mixed input like "1 0x02 3 4" work without a separate mode or a new constructor parameter, so AccessLevel and the other callers need no change.

The parsing moves into a small private static helper so the loop stays readable. For hex tokens the helper strips the two-character prefix and calls int.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a using for System.Globalization. That call throws FormatException for an empty digit part ("0x" alone) or a non-hex character, and OverflowException when the digits do not fit in 32 bits. This matches the exception kinds the decimal path already raises, so callers that catch those keep working. The result goes through the same unchecked byte cast, so hex follows the same low-8-bits rule as decimal: "0x100" becomes 0, just as "256" does. Decimal tokens still go through Convert.ToInt32 unchanged, including its handling of a leading minus sign. The comment on the loop currently says tokens are parsed "as a base-10 integer, not as hex", which would become false, so I rewrite it to describe both forms.

Some examples, with a length of 4. "1 2 3 4" gives 1, 2, 3, 4 both now and afterwards. "0x12 0x34 0x56 0x78" throws FormatException now and afterwards gives 18, 52, 86, 120. "0XfF 0 0 0" afterwards gives 255, 0, 0, 0, because the prefix check ignores case and hex digits may be in either case. Splitting and the length check come before parsing and are untouched, so a double space still yields an empty token that fails as before.

A test should pin down all of these. Decimal-only strings give the same bytes as before. Upper- and lower-case prefixes both work. Mixed tokens work. "0x100" wraps to 0. A bare "0x" and "0xZZ" throw FormatException. "0x123456789" throws OverflowException. The byte[] constructor is not involved and keeps its behaviour.

@@ -1,6 +1,7 @@
 namespace DeviceLayerInterface
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// The access level password class
@@ -52,10 +53,11 @@
 
       for (var k = 0; k < passwordLength; k++)
       {
-        // Each token is parsed as a base-10 integer, not as hex. The unchecked cast keeps only the
-        // low 8 bits, so "256" becomes 0 and "-1" becomes 255. A token that is not a number, or is
-        // empty, throws FormatException, and one outside the Int32 range throws OverflowException.
-        bytePassword[k] = unchecked((byte)Convert.ToInt32(hexpasswords[k]));
+        // Each token is parsed as a base-10 integer, or as hex when it starts with "0x" or "0X".
+        // Only the low 8 bits are kept, so "256" and "0x100" become 0 and "-1" becomes 255. A token
+        // that is not a number, or is empty, throws FormatException, and one outside the Int32
+        // range throws OverflowException.
+        bytePassword[k] = ParsePasswordToken(hexpasswords[k]);
       }
 
       // Unlike the byte[] constructor, this one always stores a new array that belongs only to
@@ -70,5 +72,23 @@
     /// The password bytes.
     /// </value>
     public byte[] PasswordBytes { get; private set; }
+
+    /// <summary>
+    /// Parses a single password token into a byte.
+    /// </summary>
+    /// <param name="token">The token, either decimal or hex with a 0x or 0X prefix.</param>
+    /// <returns>The low 8 bits of the parsed value.</returns>
+    private static byte ParsePasswordToken(string token)
+    {
+      if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        // An empty digit part or a non-hex character throws FormatException, and more digits than
+        // fit in 32 bits throw OverflowException, the same kinds the decimal path raises.
+        var hexDigits = token.Substring(2);
+        return unchecked((byte)int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+      }
+
+      return unchecked((byte)Convert.ToInt32(token));
+    }
   }
 }
